Cancelled work is only ignored when the error text contains one English phrase. A cancellation that is worded differently, translated or wrapped in an aggregate is treated as an unexpected failure. Any cancellation should be dropped silently, while an aggregate that also holds a genuine failure must still be reported.

The general catch in view_dispatcher means to drop cancelled tasks with no log entry and no dialog, as its comment says. The test behind that is ex.Message.Contains("A task was canceled"), so it depends on wording, not on what kind of exception arrived. Message text varies with the exception type and can be localized, which makes it a weak signal for something the type already states.

Two inputs show the gap. An OperationCanceledException with its usual English message, "The operation was canceled.", does not contain the phrase, so today it passes the check and is handled as an unexpected error; by type it is recognised and the handler returns. An AggregateException around one TaskCanceledException, which blocking on a task produces, may carry only "One or more errors occurred." on some runtimes, so it is missed as well. Looking at its inner exceptions gives the right answer whatever the outer text says.

I test for OperationCanceledException, which also covers TaskCanceledException since that derives from it. Adding more phrases to the Contains call would be smaller but would stay tied to language and runtime. A separate catch clause for the type would not reach the aggregate case without repeating the return. A small private helper that calls itself on inner exceptions handles nesting too. I keep the phrase as the last resort, so an ordinary exception that carries that text is still dropped.

An aggregate counts as cancelled only if every inner exception does; a cancellation next to an InvalidOperationException must not hide the real failure. Some runtimes append inner messages to the aggregate's own, so such a mix can match the phrase today and vanish; it will now be reported. An aggregate with no inner exceptions falls back to the text check instead of counting as cancelled. Tests should pin down the plain type with a translated message, a nested aggregate, the mixed aggregate and the empty one.

@@ -73,7 +73,7 @@
             {
 
                 // Cancelled tasks are dropped silently, with no log entry and no dialog.
-                if (ex.Message.Contains("A task was canceled"))
+                if (is_cancellation(ex))
                 {
                     return;
                 }
@@ -85,6 +85,27 @@
                     "An unexpected exception has occurred.", false,
                     null, true);
             }
+        }
+
+        /// <summary>
+        /// True when ex only reports cancelled work. An aggregate counts only if all of its inner
+        /// exceptions do, so a real failure among them is not hidden.
+        /// </summary>
+        private static bool is_cancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException) return true;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!is_cancellation(inner)) return false;
+                }
+                return true;
+            }
+
+            return ex.Message.Contains("A task was canceled");
         }
 
         public void command_arg_dispatcher(string[] command_args)
